When a grid's source is replaced, the scroll recovery behavior puts focus back on the same row position, not the same record. If the new data is ordered differently, or has rows inserted or dropped above, the user silently ends up on another record, and an action on the focused row hits the wrong item.

A grid should be able to name its identifying field through an attached KeyFieldName property, and focus should then follow that record. If the record is gone, focus and selection are left alone. Grids that don't set it, or whose focused row has no key value, keep today's behaviour.

The recovery handler takes `focusedRowHandle` before the source changes, waits for the task, and then, at Background priority, asks the grid for the row at that same handle. If `GetRow` gives something back, it calls `MoveFocusedRow` with the old handle. The only test on the new data is therefore whether a row exists at that handle. Nothing asks whether it is the row the user was on.

A row handle for a data row is a position in the grid's current view of its data. It says nothing about identity, so it is a sound token only when the new source has the same rows in the same order. A reload that brings one extra record near the top, or one that comes back sorted another way, makes the handle point at a neighbour, and the neighbour passes the null check just as well.

Take a grid whose rows have the keys 10, 20 and 30, with the focus on 20, so the recorded handle is 1. The new source holds 5, 10, 20, 30. Under the present lines `GetRow(1)` returns the record with key 10, which is not null, and the focus lands there. With the key field named, I read 20 before the change, see that handle 1 now carries 10, and search for 20, which gives handle 2. The focus stays on the user's record.

Now let the new source hold 10 and 30 only. The present lines find key 30 at handle 1 and focus it, although the user never chose it. With a key, the search finds nothing and returns the grid's invalid handle, `GetRow` should return null for that, and the existing null branch skips both the focus move and the selection. I prefer that to falling back on the position here: once a grid has said what identifies a record, landing on a different one is exactly the mistake to avoid.

The setting has to live somewhere, and I considered a plain property on the behavior instance. The program's other grid behavior adds this one by itself to grids that have none and have it enabled, using the parameterless constructor, so in that route nobody in XAML holds an instance to configure. An attached property on the grid reaches both routes, and it matches how `IsEnabled` is already offered. It defaults to null, so a grid that says nothing keeps the positional restore.

Another way would be to remember the focused row object and look for it in the new source. That works only if the new collection reuses the same instances or if the row type defines value equality. A reload commonly builds fresh objects, and then the lookup would fail in the very case that matters. Passing a key through `SetItemsSourceAndRecoverScrollPosition` is also possible, but that would push a view concern onto whoever assigns the property, and one call can reach several grids showing different fields.

Timing matters for the key as much as for the offset. Both the field name and the key value have to be read before `await e.ItemSourceSetTask.Task`, next to `verticalOffset`, because afterwards the old handle already refers to the new data. I also keep the field name in a local, so that a change of the property in between cannot pair a value from one field with a search in another. Reading the property at each recovery means it can be set late, unlike the enabled flag.

Not every focused row has a key. Group rows, the new item row and the auto-filter row use negative handles, and asking for a cell value there would give either nothing or something that belongs to a group and not to a record. For a negative handle, for a field that holds null, and for `DBNull.Value` from a data table, I treat the key as absent and return the recorded handle, which is the current behaviour. Searching for null would be worse, since it could match any row that happens to lack a value. A misspelt field name probably also yields null and so ends up on the same path, though that should be checked against the grid.

Duplicates deserve a thought, because nothing enforces that the named field is unique. Suppose the keys are 7, 7, 8 and the focus is on handle 1. A bare search for 7 may well answer handle 0, so an unchanged reload would make the focus jump, which is worse than today. I therefore first compare the key at the recorded handle and keep that handle if it still matches. That also spares the search in the common case where nothing moved. When the row has moved and the key is ambiguous, the grid's search decides, and the property's comment says the field should be unique.

The scroll part stays as it is: the old offset is forced back first, and the focus move follows. When the record has travelled far, `MoveFocusedRow` probably brings it into view and so overrides the restored offset. I think that is acceptable for a grid that asked to follow the record, but it should be looked at on a real grid, as should a record that ends up inside a collapsed group. The condition on multiple-row selection also stays, so in that mode only the focus follows the key.

I put the two decisions into small private methods, one that reads the key and one that picks the handle, so the dispatcher callback keeps its shape and still has a single null check. The comment above that check speaks only of a handle that may not exist, so it has to cover the missing record as well. The description at the top of the file should mention the keyed mode too, since it presents the focused row handle as the thing that is recorded and restored.

A test should pin down the inserted row, where the focus goes from handle 1 to handle 2, and the dropped record, where focus and selection are left untouched. It should also cover a grid with no key field, which must still restore handle 1, a focused group row with a key field set, and the duplicate case on an unchanged source. These need a live grid and a pumped dispatcher, because the restore is queued at Background priority and an assertion made straight after the call would come too early.

@@ -7,6 +7,10 @@
  * ItemsSource binding resolves to that object and property. A matching behavior records the offset
  * and focused row handle, waits for the task, and restores both once the dispatcher reaches
  * Background priority.
+ *
+ * By default the focused row is restored by its handle, that is, by position. A grid that sets the
+ * attached KeyFieldName property gets its focused row back by the value of that field instead, so
+ * focus follows the record when the new data is reordered or has rows added or dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +34,14 @@
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(GridControlScrollRecoveryBehavior), new UIPropertyMetadata(true));
 
         /// <summary>
+        /// Attached property naming the field whose value identifies a row. It defaults to null,
+        /// which restores focus by row handle. It is read on every recovery, so it can be set or
+        /// changed at any time. The field should hold unique values.
+        /// </summary>
+        public static readonly DependencyProperty KeyFieldNameProperty =
+            DependencyProperty.RegisterAttached("KeyFieldName", typeof(string), typeof(GridControlScrollRecoveryBehavior), new UIPropertyMetadata((string)null));
+
+        /// <summary>
         /// Raise runs the handlers synchronously, so each one records its grid state before the
         /// action replaces the source. SetResult then releases their awaits; if the action throws,
         /// SetResult is not reached and those handlers stay suspended.
@@ -100,6 +112,9 @@
                 if (scrollInfo != null)
                 {
                     var verticalOffset = scrollInfo.VerticalScrollInfo.Offset;
+                    // Read before the await as well: afterwards the handle refers to the new data.
+                    var keyFieldName = GetKeyFieldName(_gridControl);
+                    var focusedRowKey = GetRowKey(focusedRowHandle, keyFieldName);
 
                     await e.ItemSourceSetTask.Task;
                     // Background priority lets the grid process the new ItemsSource before the old
@@ -108,12 +123,14 @@
                     {
                         scrollInfo.SetVerticalOffsetForce(verticalOffset);
 
-                        // The handle recorded before the change may not exist in the new data.
-                        // When GetRow returns null, focus and selection are left untouched.
-                        var row = _gridControl.GetRow(focusedRowHandle);
+                        // The focused record, or the handle recorded before the change, may not
+                        // exist in the new data. When GetRow returns null, focus and selection are
+                        // left untouched.
+                        var rowHandle = FindRowToFocus(focusedRowHandle, keyFieldName, focusedRowKey);
+                        var row = _gridControl.GetRow(rowHandle);
                         if (row != null)
                         {
-                            _gridControl.View.MoveFocusedRow(focusedRowHandle);
+                            _gridControl.View.MoveFocusedRow(rowHandle);
                             // In multiple-row selection mode the existing selection is not
                             // replaced by the single restored row.
                             if (_gridControl.SelectionMode != MultiSelectMode.MultipleRow)
@@ -126,6 +143,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value that identifies the row, or null when only its handle can: no key
+        /// field is set, the field is empty, or the handle is negative, as it is for group rows,
+        /// the new item row and the auto-filter row.
+        /// </summary>
+        private object GetRowKey(int rowHandle, string keyFieldName)
+        {
+            if (string.IsNullOrEmpty(keyFieldName) || rowHandle < 0)
+            {
+                return null;
+            }
+
+            var key = _gridControl.GetCellValue(rowHandle, keyFieldName);
+            return key == DBNull.Value ? null : key;
+        }
+
+        /// <summary>
+        /// Returns the handle to focus in the new data. Without a key this is the recorded handle.
+        /// With a key that is no longer present it is the grid's invalid row handle.
+        /// </summary>
+        private int FindRowToFocus(int recordedRowHandle, string keyFieldName, object key)
+        {
+            if (key == null)
+            {
+                return recordedRowHandle;
+            }
+
+            // A row that has not moved keeps its handle, even if another row has the same key.
+            if (Equals(_gridControl.GetCellValue(recordedRowHandle, keyFieldName), key))
+            {
+                return recordedRowHandle;
+            }
+
+            return _gridControl.FindRowByValue(keyFieldName, key);
+        }
+
         public static bool GetIsEnabled(GridControl obj)
         {
             return (bool)obj.GetValue(IsEnabledProperty);
@@ -134,6 +187,16 @@
         public static void SetIsEnabled(GridControl obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        public static string GetKeyFieldName(GridControl obj)
+        {
+            return (string)obj.GetValue(KeyFieldNameProperty);
+        }
+
+        public static void SetKeyFieldName(GridControl obj, string value)
+        {
+            obj.SetValue(KeyFieldNameProperty, value);
         }
 
         public class ScrollRecoveryEventSource
